The game over screen only sends the player's completion time to the leaderboard when they tap the leaderboard button. A player who is already signed in but never opens the board never gets their result recorded. Tapping the button again sends the same score again, and quick repeated taps can start several submissions that each open the board.

Wanted: when the screen appears and the player is already signed in, their result is submitted straight away. Once a submission has succeeded, opening the leaderboard just shows it. A failed submission is retried on the next tap, and only one submission runs at a time.

Today the score is computed in `Start` as `(int)(GameManagerScript.Instance.totalTime/60)`. The board is picked from the hut count: `LEADERBOARD_ID_NO_HUTS` when `TotalHutCount()` is zero, otherwise `LEADERBOARD_ID_ARSONIST`. After that the score just sits in the field. The only path that calls `Social.ReportScore` is case 1 of `ReactToButtonTap`. When the local user is authenticated it reports the score, and the callback opens the leaderboard UI through the `PlayGamesPlatform` cast, whether or not the report worked. When the user is not authenticated it signs in, and `ProcessAuthentication` calls `ReactToButtonTap(1)` again on success.

This has three weak spots. A signed-in player who finishes and taps restart, rate or free game never has their time recorded. Every tap on the leaderboard button sends another `ReportScore` for the same value, even after an earlier one succeeded. Nothing tracks whether a report is already in flight, so two quick taps start two reports, and each callback opens the board UI.

I want to split "submit the score" from "show the board". A private `SubmitScore(bool showBoard)` owns the `ReportScore` call. A private `ShowLeaderboard()` holds the existing cast and `ShowLeaderboardUI(leaderBoardId)` call, unchanged. Three new bools track the state. `scoreReported` becomes true only when the callback gets `reportSuccess` true. `scoreReportPending` is true from the call until its callback. `showBoardWhenReported` remembers that some caller wants the board opened once the pending report finishes.

At the end of `Start`, after `leaderBoardId` is set, I call `SubmitScore(false)` if `Social.localUser.authenticated`. It has to go after the id assignment. Putting it next to the score calculation, before the id is known, would submit to an empty board name, because the field starts as `string.Empty`. I don't sign the player in from `Start`. A sign-in prompt popping up on the game over screen before any buttons exist would be intrusive. Sign-in stays tied to the leaderboard tap, as it is now.

In case 1 the authenticated branch becomes: if `scoreReported`, just call `ShowLeaderboard()`; otherwise call `SubmitScore(true)`. The not-authenticated branch still calls `initialiseGooglePlayGames()`. `ProcessAuthentication` stays as it is. After a successful sign-in it calls `ReactToButtonTap(1)`, which now sees an authenticated user with nothing reported yet, so it submits and then shows the board. That is the same flow as today, and its comment stays accurate.

Inside `SubmitScore`, a `showBoard` request sets `showBoardWhenReported` before the pending check. This matters for one case: the automatic report from `Start` is still in flight and the player taps the leaderboard button. I don't start a second report. I mark that the board is wanted and return. The in-flight callback then clears the pending flag, records success, and opens the board once, resetting `showBoardWhenReported`. If the automatic report was never asked to show the board and nobody taps, the callback only records the result.

I keep one detail of today's behaviour on purpose. The board opens even when `reportSuccess` is false, just as the current callback ignores that argument. A player who asked for the leaderboard still sees it. Because `scoreReported` stays false after a failure, the next tap tries the report again instead of trusting a submission that never landed. I considered storing the reported flag in `PlayerPrefs`, which is already used for `totaltime`. I decided against it. Restart reloads the level, so each game over view is a fresh instance with a fresh result. Leaderboards keep the best score anyway, so a repeat report after an app relaunch is harmless. A new saved key would also need clearing alongside the `DeleteData` calls in the restart path.

Two examples. Take `totalTime` of 5430 seconds for a player who is signed in, has at least one hut, and taps only restart. The score is `(int)(5430/60)`, which is 90. Under the present lines nothing reaches `LEADERBOARD_ID_ARSONIST`. Under the new lines, 90 is reported there as soon as `Start` runs. Now take the same player tapping the leaderboard button twice after that report succeeded. Today that means two more `ReportScore` calls for 90 and two board openings. With the change, each tap calls only `ShowLeaderboard()`, and no further reports go out.

Edge cases to keep in mind. The `ReportScore` callback may run after the view is gone, for example if restart reloads the level mid-report. It only touches this object's fields and the board UI, the same exposure the current lambda has. The `PlayGamesPlatform` cast can still throw if some other platform were active while authenticated. That risk exists today and I leave it alone. `score` is an int passed where `ReportScore` expects a long, as it is now.

A test for this would drive the view with a stubbed social platform. It should pin down five things: an authenticated start triggers exactly one report to the board chosen by hut count; a tap while that report is pending opens the board once and starts no second report; a tap after a successful report opens the board without reporting; a tap after a failed report reports again; and an unauthenticated tap still goes through sign-in. The existing check that the game over view carries this component is unaffected, and the prefab setup keeps working because no public member changes.

@@ -10,6 +10,10 @@
 
 	int score = 10000;
 	string leaderBoardId = string.Empty;
+
+	bool scoreReported = false;
+	bool scoreReportPending = false;
+	bool showBoardWhenReported = false;
 
 	// Use this for initialization
 	public override void Start () {
@@ -49,6 +53,13 @@
 		else
 		{
 			leaderBoardId = "LEADERBOARD_ID_ARSONIST";
+		}
+
+		// Players who are already signed in get their result submitted right away,
+		// without having to open the leaderboard first.
+		if (Social.localUser.authenticated)
+		{
+			SubmitScore (false);
 		}
 	}
 
@@ -160,11 +171,14 @@
 
 			if (Social.localUser.authenticated)
 			{
-				Social.ReportScore(this.score, leaderBoardId, (bool reportSuccess) =>
-				                   {
-				
-					((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderBoardId);
-				});
+				if (scoreReported)
+				{
+					ShowLeaderboard ();
+				}
+				else
+				{
+					SubmitScore (true);
+				}
 			}
 			else
 			{
@@ -196,6 +210,38 @@
 	}
 
 
+	private void SubmitScore(bool showBoard)
+	{
+		if (showBoard)
+		{
+			showBoardWhenReported = true;
+		}
+
+		if (scoreReportPending)
+		{
+			// a report is already on its way; its callback opens the board if asked
+			return;
+		}
+
+		scoreReportPending = true;
+		Social.ReportScore(this.score, leaderBoardId, (bool reportSuccess) =>
+		                   {
+			scoreReportPending = false;
+			scoreReported = reportSuccess;	// a failed report is retried on the next tap
+
+			if (showBoardWhenReported)
+			{
+				showBoardWhenReported = false;
+				ShowLeaderboard ();
+			}
+		});
+	}
+
+	private void ShowLeaderboard()
+	{
+		((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderBoardId);
+	}
+
 	private void initialiseGooglePlayGames()
 	{
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
